The history voucher detail page can only be read on screen. Anyone who needs the voucher for reconciliation or filing has to copy the header fields, the remark and every detail row by hand, which is slow and invites mistakes in money figures.

Please offer a spreadsheet download of the voucher from a link beside the bill code. It should hold the same header values, remark and detail rows as the page. Codes must arrive unaltered, and numeric detail columns should still be summable. Apart from the link, the page itself should stay as it is.

Today this page has one output. Page_Load checks that VoucherID and VoucherType are present and calls _BeginRun, which binds GridView_List and fills a set of table cells and the BillCodeRemark text area. Nothing in that flow offers the voucher in a form that can be taken elsewhere, so the only way out is to select and copy from the browser.

The data is already in the right shape for a download. By the end of _BeginRun the cells hold their final text and the grid holds its rows. What is missing is a second way to render the same controls, so I want to reuse that state and not build a parallel path with its own lookup and its own formatting rules.

The first design question is where the detail rows come from. Writing the DataTable out directly would give raw column names and could include columns the grid does not show. Going through the grid's bound fields alone would drop any template column. Rendering GridView_List itself avoids both problems, because the file then contains exactly the columns, headings and cell text the user sees. That points to an HTML table document served with a spreadsheet content type, not a comma-separated file.

The second question is when to write it. Writing inside _BeginRun and ending the response would be short, but it cuts the page's life cycle off in the middle. Overriding Render is cleaner: loading and pre-rendering happen as usual, and only the last step differs. When _IsExport is false, Render calls straight through to base.Render, so an ordinary view goes down the same rendering path as before.

Rendering a GridView outside a server form normally makes VerifyRenderingInServerForm throw. The download has no form around it, so I override that method to skip the check while exporting. In every other request it still calls the base version, and a misplaced control in the markup is reported just as it is now.

For the header I read the cells back through InnerHtml. BillCode is set through InnerText, so a bill code of A&B is stored as A&amp;B and can go into the exported table as it stands, without a second encoding. A null value assigned to InnerText reads back as an empty string, so a voucher without some header field gives an empty cell. The remark is different, because Value returns decoded text. I encode it again and turn its line breaks into breaks that stay within one cell.

The link brings a trap with it. InnerHtml is readable only while a cell contains a single literal, and adding a HyperLink to BillCode gives it more children, after which the getter throws. The link is therefore added only on the ordinary page. That is also the sensible result for the file, where a link to itself would be noise. I turn view state off for the link because it is rebuilt on every request.

I put the link in the BillCode cell because that needs no change to the markup and sits next to the identifier a user looks at first. It is built from the parsed values. With VoucherID=5 and VoucherType=1, the BillCode cell today contains only the code. Afterwards it contains the code, a space and a link whose query is VoucherID=5, VoucherType=1 and Export=1. When _VoucherType is false the link carries 2, and since the lookup takes the boolean, any number that parses to false should lead to the same voucher.

The same address without Export, or with Export set to anything other than 1, shows the page. Existing links to this page probably pass only the two known parameters, so they keep reaching the screen view. Today Export=1 is simply ignored. Afterwards it returns an attachment named Receipt_5.xls for the example above, or Payment_5.xls for the payment side. The side is in the name because I cannot assume that receipt and payment IDs never overlap.

Cell formats deserve some care. A spreadsheet that guesses types turns a code such as 000123 into 123 and shows long digit strings in scientific notation. I make text the default format for every cell, so 000123 arrives as 000123. The drawback is that amounts would become text too and could not be added up, which defeats much of the purpose for reconciliation.

So _SetExportGrid makes an exception. For each cell that belongs to a BoundField, it looks up the column in the DataTable, and if the type is decimal, double or int, it gives the cell the General format inline, which overrides the style sheet. A decimal column showing 1,234.50 then arrives as a number, while a string column holding 000123 stays text. Going through ContainingField and not a column index means auto-generated columns are covered too. Amounts shown through a template column remain text, and so does a bound amount whose format string appends words to the number.

The detail grid gets explicit lines in the export, because the page's style sheet does not travel with the file. If the lookup returns no rows, the loop over Rows has nothing to do and the file still contains the header table. I set the encoding to UTF-8 both on the response and in the document's meta tag, since the Chinese captions and names have to survive after the file has been saved and its HTTP headers are gone.

A few points need checking against the rest of the program. The captions in the exported header table are my own wording and should be compared with those on the page. If _Public_Page does work of its own while rendering, the download bypasses it, so that has to be looked at. Some spreadsheet programs also warn that an .xls file containing HTML does not match its extension. I accept that, because a native workbook would need a library this page does not use.

A test should pin down that a request without Export gives the page with the link and otherwise the same cell contents, and that Export=1 gives an attachment with the same bill code, header values, remark and row count. It should include a bill code with an ampersand, a remark of two lines, a string code with leading zeros, a decimal column that can be summed, and a voucher with no detail rows.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
+using System.Text;
 using VALVIDEX;
 using VALVIDEX.Ascx;
 using VALVIDEX.Class;
@@ -26,10 +27,14 @@
             get { return this.Context.ApplicationInstance; }
         }
 
+        //是否导出表格(网址参数 Export=1)
+        private bool _IsExport = false;
+
 
         /// <summary>
         /// Runs on every request, postbacks included, and sets the function ID, the cache expiry
-        /// and the title trail before any voucher data is loaded.
+        /// and the title trail, and reads whether a download is wanted, before any voucher data
+        /// is loaded.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,7 +48,92 @@
             // non-numeric value would make Convert.ToInt32 throw a FormatException there.
             if (Request.QueryString["VoucherID"] == null || Request.QueryString["VoucherType"] == null) Public_Function.ResponseWriteEnd("错误的请求！");
 
+            // Any value other than 1, or none at all, shows the ordinary page.
+            _IsExport = (Request.QueryString["Export"] == "1");
+
             _BeginRun();
+        }
+
+
+        /// <summary>
+        /// Writes the filled controls as an HTML table document for a download; every other
+        /// request renders the markup as usual.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (!_IsExport)
+            {
+                base.Render(writer);
+                return;
+            }
+
+            // Text is the default cell format, so codes keep their leading zeros; _SetExportGrid
+            // makes the exception for numeric columns.
+            writer.Write("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
+            writer.Write("<style type=\"text/css\">td, th { mso-number-format:\"\\@\"; }</style></head><body>");
+
+            writer.Write("<table border=\"1\">");
+            _WriteExportRow(writer, "单据编号", BillCode.InnerHtml);
+            _WriteExportRow(writer, "单据类型", BillTypeName.InnerHtml);
+            _WriteExportRow(writer, "收付类型", VoucherType.InnerHtml);
+            _WriteExportRow(writer, "创建时间", CreateTime.InnerHtml);
+            _WriteExportRow(writer, "公司名称", CompanyName.InnerHtml);
+            _WriteExportRow(writer, "经办人", OpEmployeeName.InnerHtml);
+            _WriteExportRow(writer, "截止时间", StopTime.InnerHtml);
+            _WriteExportRow(writer, "总金额", AllMoney.InnerHtml);
+            _WriteExportRow(writer, "拆分情况", HaveSplitName.InnerHtml);
+            _WriteExportRow(writer, "备注", HttpUtility.HtmlEncode(BillCodeRemark.Value).Replace("\n", "<br style=\"mso-data-placement:same-cell\" />"));
+            writer.Write("</table><br />");
+
+            GridView_List.RenderControl(writer);
+
+            writer.Write("</body></html>");
+        }
+
+
+        public override void VerifyRenderingInServerForm(Control control)
+        {
+            // The download writes the grid without a server form around it.
+            if (!_IsExport) base.VerifyRenderingInServerForm(control);
+        }
+
+
+        //导出一行表头信息, _Html 必须是已编码的内容
+        private void _WriteExportRow(HtmlTextWriter writer, string _Title, string _Html)
+        {
+            writer.Write("<tr><th>" + _Title + "</th><td>" + _Html + "</td></tr>");
+        }
+
+
+        //导出明细的格式: 加边框, 数值列保留为数字
+        private void _SetExportGrid(DataTable _DataTable)
+        {
+            GridView_List.GridLines = GridLines.Both;
+
+            foreach (GridViewRow _Row in GridView_List.Rows)
+            {
+                foreach (TableCell _Cell in _Row.Cells)
+                {
+                    DataControlFieldCell _FieldCell = _Cell as DataControlFieldCell;
+                    BoundField _Field = (_FieldCell == null ? null : _FieldCell.ContainingField as BoundField);
+
+                    if (_Field == null || !_DataTable.Columns.Contains(_Field.DataField)) continue;
+
+                    Type _DataType = _DataTable.Columns[_Field.DataField].DataType;
+
+                    if (_DataType == typeof(decimal) || _DataType == typeof(double) || _DataType == typeof(int)) _Cell.Style["mso-number-format"] = "General";
+                }
+            }
+        }
+
+
+        //导出文件的响应头
+        private void _SetExportHeader(int _VoucherID, bool _VoucherType)
+        {
+            Response.ContentType = "application/vnd.ms-excel";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.Charset = "utf-8";
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + (_VoucherType ? "Receipt_" : "Payment_") + _VoucherID + ".xls");
         }
 
 
@@ -87,10 +177,27 @@
             //绑定
             GridView_List.DataBind();
 
+            //导出时设置明细格式
+            if (_IsExport) _SetExportGrid(DataTable_Voucher);
+
 
             // InnerText HTML-encodes the text values, while the formatted dates below are written
-            // through InnerHtml.
+            // through InnerHtml. Render reads these cells back through InnerHtml for the download,
+            // so the file and the page show the same text.
             BillCode.InnerText = _BillCode;
+
+            // InnerHtml can only be read while the cell holds a single literal, so the link is
+            // left out of the download itself.
+            if (!_IsExport)
+            {
+                HyperLink HyperLink_Export = new HyperLink();
+                HyperLink_Export.EnableViewState = false;
+                HyperLink_Export.Text = "导出表格";
+                HyperLink_Export.NavigateUrl = Request.Path + "?VoucherID=" + _VoucherID + "&VoucherType=" + (_VoucherType ? "1" : "2") + "&Export=1";
+
+                BillCode.Controls.Add(new LiteralControl(" "));
+                BillCode.Controls.Add(HyperLink_Export);
+            }
 
             BillTypeName.InnerText = _BillTypeName;
 
@@ -114,12 +221,14 @@
 
             BillCodeRemark.Value = _Remark;
 
+            if (_IsExport) _SetExportHeader(_VoucherID, _VoucherType);
+
         }
 
 
         /// <summary>
         /// Standard ASP.NET code-behind fields that match server controls with the same IDs in the
-        /// markup; _BeginRun fills them.
+        /// markup; _BeginRun fills them, and Render reads them back for a download.
         /// </summary>
         protected VALVIDEX.Ascx.Control_PageTitle Control_PageTitle;
         protected HtmlTableCell BillCode;
